Integer parameters typed into the settings, such as the serial number, are checked and converted through a float. Values above 16777216 lose their last digits and are written to the device changed without any warning. Large serial numbers near the upper limit are even rejected as out of range. Whole numbers up to the full integer range should be accepted and sent exactly as typed.

PAR_Check turns the text of an input field into the raw 32 bits that PAR_Config sends in mode 1. It does this with float.TryParse for both float ('f') and integer ('i') records. It then tests the float against r.Min and r.Max and, for 'i', requires value == (int)value. Only after that does it store (uint)(int)value. A float has a 24-bit mantissa, so an odd integer above 16777216 is already rounded before any check runs. The integer test cannot notice this, because the rounded float is still a whole number.

Take the input "16777217" for the serial number record, whose range is 0 to int.MaxValue. float.TryParse gives 16777216f. That passes the range test and the whole-number test, so r.Value becomes 16777216 and the device receives a different serial number than the one typed. Now take "2147483647". It parses to 2147483648f. That is not greater than r.Max, which is int.MaxValue stored as a float and so also 2147483648f. The unchecked (int) cast of that float then yields int.MinValue, the comparison fails, and a perfectly valid serial number is refused. Mode 8 colours it red. Under the new code the first input stores exactly 16777217 and the second stores exactly 2147483647.

I parse integer records as a double instead. A double holds every int exactly, and double.TryParse takes the same default number styles and current culture as float.TryParse. Inputs the user types today, such as "5.0" or "1e3", therefore keep being accepted, and "5.5" keeps being refused. int.TryParse would be stricter and would quietly start rejecting those forms. A decimal would also be exact, but converting the float bounds to decimal rounds them to seven digits, and converting an out-of-range decimal to int throws. Comparing the double against the float r.Min and r.Max widens the bounds exactly, so the limits mean what the table says.

I put the parsing into a small static helper next to FloatBits and BitsFloat. PAR_Check then has a short integer branch and an unchanged float branch. The helper also rejects values outside the int range before casting, so the cast can never wrap. NaN fails the whole-number test and infinities fail the range test. Float records behave as before: same parse, same bounds, FloatBits of the value. Records without a text input still take the combo index. 'f' and 'i' are the only types that carry a TextBox, so the former ternary on r.Type becomes two separate branches.

A test should check that "16777217" and "2147483647" on the serial number record produce those exact raw values. It should check that "2147483648" and "-1" are refused, that "5.0" still yields 5 and "5.5" is refused, and that a float record such as Set Current still maps "1.5" to the bits of 1.5f.

@@ -196,6 +196,19 @@
             return *(float*)&value;
         }
 
+        /// <summary>Parses an integer input exactly (a double holds every int); false when it is not a whole number within min..max.</summary>
+        static bool PAR_ParseInt(string text, float min, float max, out int value)
+        {
+            double number;
+            value = 0;
+            if (!double.TryParse(text, out number) || number < min || number > max || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
+
         /// <summary>The value as the user reads it: a number, or the combo's item text.</summary>
         string PAR_Text(int i, uint value)
         {
@@ -244,12 +257,22 @@
                 r.Value = (uint)BulkParRecord_ComboValues[i].SelectedIndex;
                 return BulkParRecord_ComboValues[i].SelectedIndex >= 0;
             }
+            if (r.Type == 'i')
+            {
+                int number;
+                if (!PAR_ParseInt(r.Input.Text, r.Min, r.Max, out number))
+                {
+                    return false;
+                }
+                r.Value = (uint)number;
+                return true;
+            }
             float value;
-            if (!float.TryParse(r.Input.Text, out value) || value < r.Min || value > r.Max || (r.Type == 'i' && value != (int)value))
+            if (!float.TryParse(r.Input.Text, out value) || value < r.Min || value > r.Max)
             {
                 return false;
             }
-            r.Value = r.Type == 'f' ? FloatBits(value) : (uint)(int)value;
+            r.Value = FloatBits(value);
             return true;
         }
 
